ArcFace embeddings are currently computed from a single aligned crop, so a face's vector is more sensitive to pose and lighting asymmetry than it needs to be. Callers should be able to ask for a flip-averaged embedding, the common ArcFace test-time augmentation. The default result must stay the same.

Today Embed aligns the face once and builds the tensor inline from AlignAndTensorize. It runs the session once and returns that single 512-float output. The usual way to steady ArcFace vectors is to also embed the horizontally mirrored crop and average the two. The code has no way to do that, because tensor creation, the run and the length check all sit inside Embed itself.

I want to add an optional third parameter, flipAugment, defaulting to false. Existing two-argument calls, such as the one in the face detection service and the test that compares Embed against reference values, keep compiling and keep getting the exact same single-run vector. The run code moves into a private helper, RunEmbedding, which takes the CHW float array. Both passes then share the same input and output names and the same 512-length check.

I mirror the already-aligned tensor rather than the source bitmap. Flipping the bitmap would also mean reflecting and swapping the landmarks before realignment. Mirroring the 112×112 CHW buffer row by row in each of the three channel planes gives the same crop with no second bilinear pass. I average the two outputs instead of summing them. The main caller L2-normalises anyway, but averaging keeps the magnitude comparable to a plain call for anyone who does not normalise.

For the mirror, output index (c·112 + y)·112 + x takes input x' = 111 − x. So x = 0 reads x = 111, and the centre pair 55 and 56 swap. With flipAugment false, the result is identical to the current code. With it true, each element is (v + w) / 2, where v is the plain run and w is the mirrored run. If v[0] = 0.4 and w[0] = 0.2, the result holds 0.3. The self-test still runs once before either pass. A test should check three things: the default call still matches the reference values, the flip-averaged call returns 512 floats, and mirroring a tensor twice gives back the original.

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Produce a 512-dim embedding for a detected face. The first call lazily
-        /// loads the ArcFace model and runs a one-time self-test.
-        /// </summary>
-        public static float[] Embed(SKBitmap sourceImage, Landmarks5 landmarks)
+        /// loads the ArcFace model and runs a one-time self-test. With
+        /// <paramref name="flipAugment"/> the mirrored crop is embedded too and the two are averaged.
+        /// </summary>
+        public static float[] Embed(SKBitmap sourceImage, Landmarks5 landmarks, bool flipAugment = false)
         {
             var session = EnsureSession();
             // Runs after the session exists because the self-test reuses it; it never throws, so a
@@ -107,8 +108,19 @@
             RunSelfTestOnce(session);
 
             // 112×112 aligned crop in CHW float32, channels in RGB order.
-            var input = new DenseTensor<float>(AlignAndTensorize(sourceImage, landmarks),
-                                                new[] { 1, 3, ModelInputSize, ModelInputSize });
+            var aligned = AlignAndTensorize(sourceImage, landmarks);
+            var emb = RunEmbedding(session, aligned);
+            if (flipAugment)
+            {
+                var mirrored = RunEmbedding(session, MirrorHorizontally(aligned));
+                for (int i = 0; i < emb.Length; i++) emb[i] = (emb[i] + mirrored[i]) * 0.5f;
+            }
+            return emb;
+        }
+
+        private static float[] RunEmbedding(InferenceSession session, float[] data)
+        {
+            var input = new DenseTensor<float>(data, new[] { 1, 3, ModelInputSize, ModelInputSize });
 
             // Input and output names are hardcoded because the model is pinned.
             var inputs = new List<NamedOnnxValue>
@@ -304,6 +316,25 @@
             {
                 if (ownBitmap) bitmap.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Mirror a 112×112 CHW tensor left-to-right in every channel plane, giving the aligned
+        /// crop of the horizontally flipped face.
+        /// </summary>
+        private static float[] MirrorHorizontally(float[] chw)
+        {
+            var o = new float[chw.Length];
+            for (int c = 0; c < 3; c++)
+            {
+                for (int y = 0; y < ModelInputSize; y++)
+                {
+                    int row = (c * ModelInputSize + y) * ModelInputSize;
+                    for (int x = 0; x < ModelInputSize; x++)
+                        o[row + x] = chw[row + ModelInputSize - 1 - x];
+                }
+            }
+            return o;
         }
 
         /// <summary>
